When someone picks several CT-es for a romaneio, a single failed refresh stops the whole selection: the remaining CT-es are never processed, and the error escapes on a background thread, where it can bring the application down. CT-es already on the list are also refreshed for nothing, and each can open its own dialog in the middle of the work.

A failed CT-e should be left out while the others carry on in selection order. Those already listed should be skipped without contacting the service. After the loader closes, one message should name every CT-e left out for either reason, and why.

The selection callback in ConhecimentoTransporteEletronicoCommandParameter shows the loader, starts a thread with an async lambda and walks the chosen CT-es, awaiting AtualizarDtoAsync for each one and then invoking the check callback. The only protection around that loop is a try with a finally that hides the loader. Nothing catches anything, so the first service call that throws ends the loop.

What happens to that exception is worse than the lost work. The lambda is handed to a Thread, so it is effectively async void, and there is no awaiting code to receive a fault. A new thread also carries no synchronization context, so the exception surfaces on a pool thread as unhandled, and by default that terminates the process. Someone who picks ten CT-es and hits one timeout can lose the unsaved romaneio along with the selection.

The second weakness is where duplicates are noticed. The comparison of Id with ConhecimentoTransporteEletronicoReferencia sits inside AdicionarConhecimentoTransporteEletronico, which is reached only after the refresh and after the check callback has agreed to run the action. So a CT-e that is plainly on the list already costs a service call and a trip through the callback before being refused. The refusal is one dialog per CT-e, raised while the loop is still in progress.

Take a list that holds Ids 10 and 11, with Numero 501 and 502, and a selection of 501, 502, 503 and 504 where the refresh of 503 throws with the message "Tempo esgotado". Under the present code 501 and 502 are refreshed and passed to the callback, and if it runs the action each opens its own dialog. Then 503 throws, the loader is hidden, 504 is never looked at and the exception escapes.

With the behaviour I want, 501 and 502 are set aside before the loader appears, 503 is recorded as left out, and 504 is refreshed and handed to the callback as usual. Once the loader is hidden, one dialog shows three lines: 501 and 502 with the existing sentence "já foi adicionado", and 503 with "não foi adicionado" followed by the exception message. For a single duplicate the dialog text is exactly what it is today.

I move the work out of the property getter into a private method, because a getter that builds a parameter object is an awkward home for a threaded loop with two levels of error handling. The getter keeps its view name, its OcultarCheckbox parameter and its habit of building a new object on every read. The method receives the same sequence of CT-es the lambda received.

Splitting the selection with ToLookup gives me both groups in one pass and preserves the order inside each. It also evaluates the sequence at once, in the selection callback, so the background thread no longer enumerates something owned by the list view. I prefer this to Except, which would depend on how the DTO defines equality and would collapse repeated elements.

That split reads ConhecimentoTransporteEletronicoReferenciados outside ThreadPrincipal. The selection callback probably runs on the main thread, since it answers a choice made in a view and shows the loader directly, but that still has to be checked. Doing the split inside the new thread would clearly be wrong, because every other list access in the add path is marshalled for exactly that reason.

The catch is deliberately narrow: it covers only the refresh. If the check callback throws synchronously, the finally still hides the loader and the exception leaves as it does now. A catch around both would be tempting, but by then the CT-e may already have been put on the list and a subscriber to the added event may be the one that failed. Telling the user it was not added would then be false.

The duplicate test inside AdicionarConhecimentoTransporteEletronico has to stay. The callback receives an action and is free to run it whenever it likes, so the list can change between the split and the add, and the same Id could appear twice in one selection. Both places should apply one rule, so I put the comparison in a small helper. The late test keeps its own dialog, as it may fire after the summary has been shown.

The form class RomaneioConhecimentoTransporteEletronicoFormulario constructs this view model with its IsConhecimentoTransporteEletronicoReferenciadoAnteriormente method as the callback, and that signature is untouched. What it notices is that CT-es already on the list no longer reach it. A view model built without a callback still adds nothing, but it now reports duplicates and failures it previously passed over or died on. I accept that, since the notice is accurate there too.

I put the exception message in the notice because catching the exception otherwise hides its cause completely, and the user needs to tell a timeout from a rejected record. One line per CT-e keeps each reason beside its number. The price is a tall dialog when dozens are left out, and grouping numbers by reason would be the next step if that proves common. Another cost is that with the service entirely down, every remaining CT-e is still tried in turn, so the loader may stay up longer than it does now.

The notice goes after the finally, so the loader is gone before the dialog opens, and it goes through ThreadPrincipal because the code is then on a background thread. When nothing is left out there is no dialog. When every chosen CT-e is a duplicate, the loop has nothing to do and the user sees only the loader and then the notice. Some comments also have to follow: the header, the callback field, the property and the add method all describe the old path.

Tests should pin down a middle failure: the CT-es before and after it reach the callback in selection order, the failed one does not, and the loader is hidden before the single dialog. Another should choose a CT-e already listed and assert no service call, no callback and the unchanged sentence. A third should run the add action twice for one CT-e and check that only one entry results. The static service, loader and dialog calls probably need some seam before such tests can be written.

@@ -2,8 +2,9 @@
  * Edits a shipment record backed by a DTO: a list of referenced CT-e entries, a carrier with its
  * vehicles, the plate and capacities, dates, driver and notes. ProjectedAsViewModel copies the DTO
  * into bindable properties and loads the carrier's vehicles, and AtualizarDto writes those
- * properties back. Picking CT-es from a list view refreshes each one through a service on a
- * background thread. Each refreshed CT-e then goes to an injected check callback, which may add it
+ * properties back. Picking CT-es from a list view skips those already listed, refreshes the others
+ * through a service on a background thread and reports the ones left out in a single notice. Each
+ * refreshed CT-e then goes to an injected check callback, which may add it
  * on the main thread as a new entry. That entry takes the tomador's name, municipality and
  * district from the party chosen by TipoTomador. Changing the carrier rebuilds Veiculos, and
  * selecting a vehicle copies its plate and capacities; Dispose detaches the handler that
@@ -41,7 +42,8 @@
         /// <summary>
         /// Receives each refreshed CT-e and an action that adds it; the callback decides whether to
         /// run that action. Only the third constructor sets it, so with the other constructors
-        /// selected CT-es are never added.
+        /// selected CT-es are never added. A selected CT-e that is already on the list, or whose
+        /// refresh fails, does not reach it.
         /// </summary>
         private readonly Action<ConhecimentoTransporteEletronicoDto, Action>
             _isConhecimentoTransporteEletronicoReferenciadoAnteriormente;
@@ -329,9 +331,7 @@
 
 
         /// <summary>
-        /// Built anew on each read. The selection callback shows the loader and processes the
-        /// chosen CT-es on a new thread, awaiting each one before the next, so additions keep the
-        /// selection order. The finally block hides the loader even when a service call throws.
+        /// Built anew on each read. The chosen CT-es go to ProcessarConhecimentosSelecionados.
         /// </summary>
         public ISelecaoCommandParameter ConhecimentoTransporteEletronicoCommandParameter
         {
@@ -339,37 +339,7 @@
             {
                 SelecaoCommandParameter<IEnumerable<ConhecimentoTransporteEletronicoDto>> parametros =
                     new SelecaoCommandParameter<IEnumerable<ConhecimentoTransporteEletronicoDto>>(
-                        "ConhecimentoTransporteEletronicoListaView", dtos =>
-                        {
-                            LoaderProcessoService.MostrarLoader("Processando...");
-                            new Thread(async () =>
-                            {
-                                try
-                                {
-                                    foreach (ConhecimentoTransporteEletronicoDto dto in dtos)
-                                    {
-                                        // Reloads each selected CT-e through the module service
-                                        // before it is checked or added, so the new entry uses the
-                                        // returned DTO and not the list row.
-                                        ConhecimentoTransporteEletronicoDto baseDto =
-                                            await DadosSistema.GetService()
-                                                .Canal<IConhecimentoTransporteEletronicoModuleService,
-                                                    Task<ConhecimentoTransporteEletronicoDto>>(service =>
-                                                    service.AtualizarDtoAsync(dto));
-
-                                        // With no callback stored, the null-conditional skips the
-                                        // call and nothing is added; otherwise the callback may
-                                        // run the add action.
-                                        _isConhecimentoTransporteEletronicoReferenciadoAnteriormente?.Invoke(baseDto,
-                                            () => AdicionarConhecimentoTransporteEletronico(baseDto));
-                                    }
-                                }
-                                finally
-                                {
-                                    LoaderProcessoService.EsconderLoader();
-                                }
-                            }).Start();
-                        });
+                        "ConhecimentoTransporteEletronicoListaView", ProcessarConhecimentosSelecionados);
                 parametros.AdicionarParametro("OcultarCheckbox", false);
                 return parametros;
             }
@@ -387,18 +357,69 @@
         }
 
         /// <summary>
-        /// Called from the background thread, so all list work is marshalled through
-        /// ThreadPrincipal. Duplicates are matched by Id against
-        /// ConhecimentoTransporteEletronicoReferencia. For example, choosing the CT-e with Id 10 a
-        /// second time shows the dialog with its Numero and adds nothing.
+        /// Sets aside the CT-es already on the list, then refreshes the others on a new thread,
+        /// awaiting each one before the next, so additions keep the selection order. A failed
+        /// refresh leaves out only that CT-e. Everything left out is reported in one dialog, after
+        /// the loader is hidden.
+        /// </summary>
+        private void ProcessarConhecimentosSelecionados(IEnumerable<ConhecimentoTransporteEletronicoDto> dtos)
+        {
+            ILookup<bool, ConhecimentoTransporteEletronicoDto> selecao = dtos.ToLookup(x => EstaNaLista(x));
+            List<string> avisos = selecao[true]
+                .Select(x => $"CT-e número {x.Numero}, já foi adicionado.").ToList();
+
+            LoaderProcessoService.MostrarLoader("Processando...");
+            new Thread(async () =>
+            {
+                try
+                {
+                    foreach (ConhecimentoTransporteEletronicoDto dto in selecao[false])
+                    {
+                        // The new entry uses the DTO returned by the service, not the list row.
+                        ConhecimentoTransporteEletronicoDto baseDto;
+                        try
+                        {
+                            baseDto = await DadosSistema.GetService()
+                                .Canal<IConhecimentoTransporteEletronicoModuleService,
+                                    Task<ConhecimentoTransporteEletronicoDto>>(service =>
+                                    service.AtualizarDtoAsync(dto));
+                        }
+                        catch (Exception e)
+                        {
+                            avisos.Add($"CT-e número {dto.Numero}, não foi adicionado: {e.Message}");
+                            continue;
+                        }
+
+                        // With no callback stored nothing is added; otherwise the callback may run
+                        // the add action.
+                        _isConhecimentoTransporteEletronicoReferenciadoAnteriormente?.Invoke(baseDto,
+                            () => AdicionarConhecimentoTransporteEletronico(baseDto));
+                    }
+                }
+                finally
+                {
+                    LoaderProcessoService.EsconderLoader();
+                }
+
+                if (avisos.Count > 0)
+                    ThreadPrincipal.Executar(() =>
+                    {
+                        DialogoFactory.MostrarDialogoConfirma(string.Join(Environment.NewLine, avisos));
+                    });
+            }).Start();
+        }
+
+        /// <summary>
+        /// May be called from the background thread, so all list work is marshalled through
+        /// ThreadPrincipal. The list is checked again here because the check callback chooses when
+        /// to run this action, and the CT-e may have been added since the selection was split.
         /// </summary>
         private void AdicionarConhecimentoTransporteEletronico(
             ConhecimentoTransporteEletronicoDto conhecimentoTransporteEletronicoDto)
         {
             ThreadPrincipal.Executar(() =>
             {
-                if (ConhecimentoTransporteEletronicoReferenciados.Existe(x =>
-                    x.ConhecimentoTransporteEletronicoReferencia == conhecimentoTransporteEletronicoDto.Id))
+                if (EstaNaLista(conhecimentoTransporteEletronicoDto))
                 {
                     DialogoFactory.MostrarDialogoConfirma(
                         $"CT-e número {conhecimentoTransporteEletronicoDto.Numero}, já foi adicionado.");
@@ -427,6 +448,15 @@
         }
 
         /// <summary>
+        /// Matches by Id against ConhecimentoTransporteEletronicoReferencia.
+        /// </summary>
+        private bool EstaNaLista(ConhecimentoTransporteEletronicoDto conhecimentoTransporteEletronicoDto)
+        {
+            return ConhecimentoTransporteEletronicoReferenciados.Existe(x =>
+                x.ConhecimentoTransporteEletronicoReferencia == conhecimentoTransporteEletronicoDto.Id);
+        }
+
+        /// <summary>
         /// Maps each named TipoTomador value to that party's Nome, and any other value falls to
         /// Tomador. For example, TipoTomador.Expedidor returns Expedidor.Nome. The chosen party
         /// must not be null.
